The transfer tests check the F701/FB58 conversion between the drive's raw values and amperes only through one or two hand-picked values per path. Each of those is buried in a longer scenario, and nothing confirms that the conversion is symmetric. An upload in amperes is never downloaded again, FB58 is varied only on some paths, and the refusal of a zero FB58 is only seen late in a chained test. I want the conversion pinned on every transfer path, across several scales and as a round trip, so that a change to the scaling or its rounding shows up at once.

Today the amperes conversion appears in four places in the tests, and each time it is one sample inside a larger story. UploadDeviceWithF701ZeroThenOne switches the drive side to F701 1 and FB58 30 after a first upload and expects the raw 80 of tHr to come back as "240". DownloadDeviceWritesTheGroupAndSubgroup expects tHr 160 with FB58 40 to reach the drive as 40. UploadDriveParameters expects a raw F185 of 50 to appear as "100" after F701 is uploaded. DownloadAndWriteSingleParameters chains several single writes, with tHr 120 becoming 60 and then 40, and F251 60 becoming 30 and then 20.

All of these samples agree on one rule: amperes are the raw value times FB58 over ten. 80 × 30 / 10 gives 240, and 160 × 10 / 40 gives 40. The cases where FB58 is never set, 120 becoming 60 and the raw F185 of 50 showing as 100, probably run on a default FB58 of 20. The tests never state this rule, though, and each path is pinned at only one or two points. A scaling bug that happens to be right for FB58 30 on upload, or for FB58 40 on DownloadDevice, would slip through. Nothing checks that the two directions are inverses either. An upload can turn 80 into 240, and a download could send 240 back as 240 or as 8, and no current test would notice.

I want one purpose served everywhere: the conversion is checked per path, over a small table of scales, and once as a round trip. xunit is already in use, so the natural tool is Theory with InlineData. Each row gets a fresh CommandTests.Online host, so no row depends on what an earlier transfer left behind. That matters because the existing chained tests need BeforeConnectedMode between transfers and carry state from one step to the next.

Two tiny helpers keep the rows short and make the intent readable. One puts the drive side in amperes mode by setting host["F701"] to 1 and host["FB58"] to the given scale. It is the state an upload reads. The other does the same on the RAM side through SetValue, as a user edit would, and that is the state a download or a single write converts from. The existing first test sets those two drive values by hand. I switch it to the drive helper, which reads the same, and I sharpen it so that after the amperes upload RAM also reports F701 as "1" and FB58 as "30". The conversion visibly depends on those values being read, so asserting them is a fair tightening.

For UploadDevice I add a theory over FB58 and raw tHr. The rows are 30 and 80 giving "240", 20 and 50 giving "100", 40 and 30 giving "120", and 10 and 80 giving "80". Every row also expects UnitId "A" and DecimalNb "2", the way the existing test does for FB58 30. Under the present tests only the first row is covered. The FB58 10 row is the identity point of the rule, where the number itself is unchanged and a missing or a wrongly inverted scale factor would still pass. Beside it I add a percent-mode theory. With F701 explicitly 0 and FB58 at 30 or 40, tHr 80 must stay "80" with UnitId "%". The first test shows this only with the default FB58, so it cannot tell a scale that is ignored from one that happens to be neutral.

For DownloadDevice the theory runs the other way: amperes set in RAM and raw expected on the drive. The rows are FB58 40 with "160" giving 40, FB58 20 with "120" giving 60, FB58 30 with "120" giving 40, and FB58 10 with "80" giving 80. Each row also expects the drive's FB58 to equal the scale, because the download writes F701 and so presumably writes FB58 too. For the same reason I add Assert.Equal(40, host["FB58"]) to DownloadDeviceWritesTheGroupAndSubgroup, next to the existing F701 check.

The round trip is a Fact rather than a theory, because its point is symmetry, not coverage. The drive is set to amperes with FB58 30 and tHr 80, the upload must give "240", and BeforeConnectedMode runs as the existing tests do before a second transfer. The drive's tHr is then cleared to 0, so that only the download can restore it, and DownloadDevice must write back exactly 80, with F701 1 and FB58 30. Under a broken inverse this is the test that would report 240 or 8 instead of 80. It does assume that DownloadDevice writes every writable parameter and not only edited ones. The existing download of tHr 160 after F701 was flipped back to 0 suggests so, but that still has to be checked against how the download picks its parameters. F802 is a known exception, and tHr is not.

UploadDriveParameters needs care. The existing case uploads only F701 and relies on RAM's FB58, which is probably the default 20 that makes 50 read as 100. In my theory FB58 changes per row, so an upload of F701 alone would still scale by the RAM default and give 100 instead of 150 for FB58 30. Each row therefore uploads FB58 on its own first, then uploads F701, and expects F185 in amperes: 20 and 50 give "100", 30 and 50 give "150", and 40 and 30 give "120". The row with FB58 20 repeats the existing sample, which guards the theory against setup mistakes.

The two single-write commands share a shape, so one theory takes the command name and the parameter. host.Run is already called with a command and a mnemonic as two strings, so passing them from InlineData is the same call. For DownloadDriveParameters on tHr, FB58 20 with "120" gives 60, 30 with "120" gives 40, and 40 with "160" gives 40. For WriteSynchronizedParameter on F251, FB58 20 with "60" gives 30, 30 with "60" gives 20, and 40 with "120" gives 30. The rows at 20 and 30 restate what the chained test already expects, now without depending on the order in which it ran.

The zero-scale refusal gets its own small theory over the same two commands. The drive side of the parameter starts at 5, RAM goes to amperes with FB58 0, and the parameter is set to "60". The command must return false and the drive must still hold 5. The chained test shows this only after four successful writes. Here it stands alone, so a regression in the guard is reported by the test whose name says so.

What I deliberately leave out matters as much. I do not add rows where the division is not exact, such as 100 A over FB58 30, because nothing in the file shows how the conversion rounds. A row like that would pin a guess. I also do not extend CheckParameters. Its samples, tHr 30 passing and 31 failing at FB58 30, do not reveal enough of the limit to tabulate it, and the download of a raw 40 at FB58 40 shows that transfers do not apply that limit anyway.

Nothing that already exists is loosened. The chained tests stay as they are, apart from the drive helper standing in for two identical assignments and the new FB58 and F701 assertions. The header comment gains one sentence, saying that the conversion is also checked as data-driven theories per path and as a round trip, so the file's description stays true.

@@ -4,6 +4,8 @@
  * The host indexer is the drive side: tests set it before an upload and read it after a download.
  * Get and SetValue reach the other side, the RAM configuration, through one attribute path.
  * Several tests re-run BeforeConnectedMode after changing F701 and before the next transfer.
+ * The amperes conversion driven by F701 and FB58 is also checked as data-driven theories, on each
+ * transfer path, over several FB58 scales and as an upload then download round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
             CommandTests.Set(host, string.Format(RAM, parameter, "Value"), value);
         }
 
+        /// <summary>
+        /// Puts the drive side in amperes mode, F701 at 1 and FB58 at the given scale, so that the
+        /// next upload converts what it reads.
+        /// </summary>
+        private static void DriveInAmperes(Host host, int fb58)
+        {
+            host["F701"] = 1;
+            host["FB58"] = fb58;
+        }
+
+        /// <summary>
+        /// Puts the RAM configuration in amperes mode, as a user edit would, so that the next
+        /// download or single write converts what it sends.
+        /// </summary>
+        private static void RamInAmperes(Host host, int fb58)
+        {
+            SetValue(host, "F701", "1");
+            SetValue(host, "FB58", fb58.ToString());
+        }
+
         [Fact]
         public void UploadDeviceWithF701ZeroThenOne()
         {
@@ -66,14 +88,49 @@
             Assert.Equal("OFFLINE", host.Attribute(CommandTests.CONNEXION_STATUS).AsString());
 
             Assert.Equal(true, host.Run("BeforeConnectedMode")[0]);
-            host["F701"] = 1;
-            host["FB58"] = 30;
+            DriveInAmperes(host, 30);
             // With F701 at 1 and FB58 at 30, the same raw 80 for tHr is expected as 240 in
             // amperes, with two decimals.
             Assert.Equal(true, host.Run("UploadDevice")[0]);
             Assert.Equal("240", Get(host, "tHr"));
             Assert.Equal("A", Get(host, "tHr", "UnitId"));
             Assert.Equal("2", Get(host, "tHr", "DecimalNb"));
+            // The mode and scale the conversion used are read into RAM as well.
+            Assert.Equal("1", Get(host, "F701"));
+            Assert.Equal("30", Get(host, "FB58"));
+        }
+
+        [Theory]
+        [InlineData(30, 80, "240")]
+        [InlineData(20, 50, "100")]
+        [InlineData(40, 30, "120")]
+        [InlineData(10, 80, "80")]
+        public void UploadDeviceConvertsTHrToAmperes(int fb58, int raw, string amperes)
+        {
+            Host host = CommandTests.Online();
+            DriveInAmperes(host, fb58);
+            host["tHr"] = raw;
+            // In amperes mode the raw tHr is scaled by FB58 over 10, and the unit and decimals
+            // follow the mode whatever the scale. FB58 10 leaves the number itself unchanged.
+            Assert.Equal(true, host.Run("UploadDevice")[0]);
+            Assert.Equal(amperes, Get(host, "tHr"));
+            Assert.Equal("A", Get(host, "tHr", "UnitId"));
+            Assert.Equal("2", Get(host, "tHr", "DecimalNb"));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(40)]
+        public void UploadDeviceInPercentIgnoresFB58(int fb58)
+        {
+            Host host = CommandTests.Online();
+            host["F701"] = 0;
+            host["FB58"] = fb58;
+            host["tHr"] = 80;
+            // With F701 at 0 the scale plays no part: tHr keeps its raw 80 in percent.
+            Assert.Equal(true, host.Run("UploadDevice")[0]);
+            Assert.Equal("80", Get(host, "tHr"));
+            Assert.Equal("%", Get(host, "tHr", "UnitId"));
         }
 
         [Fact]
@@ -140,6 +197,7 @@
             Assert.Equal(true, host.Run("DownloadDevice")[0]);
             Assert.Equal(700, host["UL"]);
             Assert.Equal(1, host["F701"]);
+            Assert.Equal(40, host["FB58"]);
             Assert.Equal(40, host["tHr"]);
             Assert.Equal(0, host["F802"]);
 
@@ -148,6 +206,43 @@
             Assert.Equal(true, host.Run("DownloadDevice")[0]);
             // Once F701 is back at 0, the same tHr 160 is written unchanged.
             Assert.Equal(160, host["tHr"]);
+        }
+
+        [Theory]
+        [InlineData(40, "160", 40)]
+        [InlineData(20, "120", 60)]
+        [InlineData(30, "120", 40)]
+        [InlineData(10, "80", 80)]
+        public void DownloadDeviceConvertsTHrFromAmperes(int fb58, string amperes, int raw)
+        {
+            Host host = CommandTests.Online();
+            RamInAmperes(host, fb58);
+            SetValue(host, "tHr", amperes);
+            // The amperes set in RAM reach the drive as raw, times 10 over FB58, and the scale
+            // itself is written along with the mode.
+            Assert.Equal(true, host.Run("DownloadDevice")[0]);
+            Assert.Equal(raw, host["tHr"]);
+            Assert.Equal(1, host["F701"]);
+            Assert.Equal(fb58, host["FB58"]);
+        }
+
+        [Fact]
+        public void UploadThenDownloadInAmperesKeepsTheRawValue()
+        {
+            Host host = CommandTests.Online();
+            DriveInAmperes(host, 30);
+            host["tHr"] = 80;
+            Assert.Equal(true, host.Run("UploadDevice")[0]);
+            Assert.Equal("240", Get(host, "tHr"));
+
+            Assert.Equal(true, host.Run("BeforeConnectedMode")[0]);
+            // Clears the drive side so that only the download can bring the value back.
+            host["tHr"] = 0;
+            Assert.Equal(true, host.Run("DownloadDevice")[0]);
+            // The 240 A read into RAM goes back through FB58 30 as the raw 80 it was read as.
+            Assert.Equal(80, host["tHr"]);
+            Assert.Equal(1, host["F701"]);
+            Assert.Equal(30, host["FB58"]);
         }
 
         [Fact]
@@ -185,6 +280,24 @@
             Assert.Equal("100", Get(host, "F185"));
         }
 
+        [Theory]
+        [InlineData(20, 50, "100")]
+        [InlineData(30, 50, "150")]
+        [InlineData(40, 30, "120")]
+        public void UploadDriveParametersF701RefreshesF185InAmperes(int fb58, int raw, string amperes)
+        {
+            Host host = CommandTests.Online();
+            DriveInAmperes(host, fb58);
+            host["F185"] = raw;
+            // FB58 is read first so that the refresh scales by the drive's value and not by the
+            // one RAM held before.
+            Assert.Equal(true, host.Run("UploadDriveParameters", "FB58")[0]);
+            Assert.Equal(fb58.ToString(), Get(host, "FB58"));
+            Assert.Equal(true, host.Run("UploadDriveParameters", "F701")[0]);
+            Assert.Equal("A", Get(host, "F185", "UnitId"));
+            Assert.Equal(amperes, Get(host, "F185"));
+        }
+
         [Fact]
         public void DownloadAndWriteSingleParameters()
         {
@@ -217,6 +330,38 @@
             Assert.Equal(false, host.Run("WriteSynchronizedParameter", "F251")[0]);
             Assert.Equal(40, host["tHr"]);
             Assert.Equal(20, host["F251"]);
+        }
+
+        [Theory]
+        [InlineData("DownloadDriveParameters", "tHr", 20, "120", 60)]
+        [InlineData("DownloadDriveParameters", "tHr", 30, "120", 40)]
+        [InlineData("DownloadDriveParameters", "tHr", 40, "160", 40)]
+        [InlineData("WriteSynchronizedParameter", "F251", 20, "60", 30)]
+        [InlineData("WriteSynchronizedParameter", "F251", 30, "60", 20)]
+        [InlineData("WriteSynchronizedParameter", "F251", 40, "120", 30)]
+        public void SingleWritesConvertFromAmperes(string command, string parameter, int fb58, string amperes, int raw)
+        {
+            Host host = CommandTests.Online();
+            RamInAmperes(host, fb58);
+            SetValue(host, parameter, amperes);
+            // Each single write scales the amperes in RAM by 10 over FB58, as DownloadDevice does.
+            Assert.Equal(true, host.Run(command, parameter)[0]);
+            Assert.Equal(raw, host[parameter]);
+        }
+
+        [Theory]
+        [InlineData("DownloadDriveParameters", "tHr")]
+        [InlineData("WriteSynchronizedParameter", "F251")]
+        public void SingleWritesRefuseAZeroFB58(string command, string parameter)
+        {
+            Host host = CommandTests.Online();
+            host[parameter] = 5;
+            RamInAmperes(host, 0);
+            SetValue(host, parameter, "60");
+            // With FB58 at 0 there is no scale to convert by: the write fails and the drive keeps
+            // its value.
+            Assert.Equal(false, host.Run(command, parameter)[0]);
+            Assert.Equal(5, host[parameter]);
         }
 
         [Fact]
